The clipboard case of Generate Script As is tested only for a table, and it would still pass if the clipboard already held a matching script and the command wrote nothing. Make the case prove that the command itself put the text there, and cover the view and the whole database as well, so that a broken clipboard target cannot go unnoticed for any kind of node.

The clipboard fact runs SchemaExportGenerateScriptAsCreateClipboard on the table node, checks that the document count is unchanged, and then looks for CREATE TABLE Orders in Clipboard.GetText(). The clipboard is shared state that outlives a test, and nothing here sets it to a known value beforehand. The last assertion therefore says what the clipboard holds, but not that this invocation put it there. The view and database nodes are never sent to the clipboard in this fact at all.

Suppose the clipboard already holds CREATE TABLE Orders (Id INTEGER PRIMARY KEY, Item TEXT), and the command returns true without writing anything. Under the present lines the count matches, the text is found and the fact passes. If I first put the text "not a script" on the clipboard, the same broken command leaves that text behind and the search for CREATE TABLE Orders fails. A working command overwrites it and the fact passes as before. I prefer a known text to clearing the clipboard, because a failure then shows plainly that the old content was still there.

Three node kinds need the same preparation, the same command lookup and the same document count, so I want one helper, CreateToClipboard, that does all of it and returns the text. Invoke cannot serve here: it returns the text of the document that a command opens, while this target must open none. Bending it to handle both outcomes would blur what each one proves. The helper takes only the node, since Create is the only command these facts send to the clipboard. The opening comment credits the clipboard fact with the no-document check, so it has to describe the helper instead.

For the view I look for VIEW Items rather than CREATE VIEW Items, because a saved option probably decides between CREATE and CREATE OR ALTER, and this fact is not about that choice. I also require that CREATE TABLE is absent, so a script of the wrong node is caught. For the table I add that Other does not appear, which rules out a script that takes in the neighbouring table. For the database I match the order: CREATE DATABASE [shop], then USE [shop], both tables and finally the view. A clipboard text cut off after its first statement would begin correctly but fail that match.

The existing fact keeps its name, its command, its document check and its search for the table's script; it only becomes stricter. Separate facts for the view and the database mean that a failure names the kind of node that broke. One limit remains: another program, or a test running at the same moment, could still write to the clipboard between the preparation and the read. The window is short, and the present read is exposed to the same interference.

@@ -4,7 +4,8 @@
  * provider's connection support for the database object and its child folders. It then wraps the
  * database, the first table and the first view in Node objects whose parents follow the explorer's
  * tree. Invoke runs a command on one node and returns the text of the single SQL document it
- * opens; the clipboard fact checks that no document opens.
+ * opens. CreateToClipboard runs the clipboard variant of Create, checks that no document opens and
+ * returns the text that the command leaves on the clipboard.
  */
 using System.Collections;
 using System.IO;
@@ -125,14 +126,39 @@
     Assert.Contains("CREATE TABLE Other", script);
   }
 
+  // Invokes Create with the clipboard as its target; the text the command leaves there.
+  static string CreateToClipboard(INode node)
+  {
+    // The clipboard outlives a test, so a known text replaces any script left from before.
+    Clipboard.SetText("not a script");
+    int count = ServiceManager.Documents.Count();
+    Assert.True(ServiceManager.Commands.Invoke(ServiceManager.Commands.Commands.First(c => c.Id == "SchemaExportGenerateScriptAsCreateClipboard"), node));
+    // The document count is unchanged because the script went to the clipboard instead.
+    Assert.Equal(count, ServiceManager.Documents.Count());
+    return Clipboard.GetText();
+  }
+
   [Fact]
   public void Clipboard_TakesTheScriptAndNoDocumentOpens()
   {
-    INode table = Nodes()[1];
-    int count = ServiceManager.Documents.Count();
-    Assert.True(ServiceManager.Commands.Invoke(ServiceManager.Commands.Commands.First(c => c.Id == "SchemaExportGenerateScriptAsCreateClipboard"), table));
-    // The document count is unchanged because the script went to the clipboard instead.
-    Assert.Equal(count, ServiceManager.Documents.Count());
-    Assert.Contains("CREATE TABLE Orders", Clipboard.GetText());
+    string script = CreateToClipboard(Nodes()[1]);
+    Assert.Contains("CREATE TABLE Orders", script);
+    Assert.DoesNotContain("Other", script);
+  }
+
+  [Fact]
+  public void Clipboard_OfAView_TakesOnlyTheViewsScript()
+  {
+    string script = CreateToClipboard(Nodes()[2]);
+    // Whether it is CREATE or CREATE OR ALTER does not matter here.
+    Assert.Contains("VIEW Items", script);
+    Assert.DoesNotContain("CREATE TABLE", script);
+  }
+
+  [Fact]
+  public void Clipboard_OfADatabase_TakesTheDatabaseAndAllItsObjects()
+  {
+    string script = CreateToClipboard(Nodes()[0]);
+    Assert.Matches(@"CREATE DATABASE \[shop\](.|\n)*USE \[shop\](.|\n)*CREATE TABLE Orders(.|\n)*CREATE TABLE Other(.|\n)*VIEW Items", script);
   }
 }
